Stories cannot be cut short. Once a story starts, the joystick stays hidden and the player has to sit through every step, including steps that wait on a fight trigger. Replaying a long cutscene this way is tedious.

Stories should be able to declare in Config/Story.xml that they may be skipped, and the game should be able to end such a story at once. The end must look exactly like a natural one: joystick back, end sent, follow-up drama played. The opening story must never be skippable, because its caption is what tells the server the opening was seen.

Today `PlayStory` loads a story's steps and hides the joystick. It then hands control to `PlayNextActions`, which moves forward one step each time a StoryManager timer or callback calls it. Only when `++curStep >= steps.Count` does the story close. Closing sets `IsPlayStoryEnd` and clears the other two playing flags, shows the joystick, calls `storyManager.SendCmd(false)` and asks `DramaManager` for the mode 1 drama of `cur_story_id`. Nothing else in the class ends a story. So a player who has seen a cutscene before still has to wait through all of it, with no joystick.

The feature is a public way to end the playing story early. The cleanest place for the decision is the story definition, so the story element gets a `Skippable` attribute. Stories without it stay unskippable, so every existing story behaves as it does now.

There is one hard exception. `PlayStory` sets `isMessageServer` when the role's saved story id is 0, which marks the opening story. The StoryManager clears that flag once its caption has reported to the server. Skipping the opening would probably mean the report is never sent. So the flag the game reads is computed as `!isMessageServer && (bool?)story.Attribute("Skippable") == true`. I expose it as a public static bool next to the other public state, so the UI can decide whether to show a skip button. The `(bool?)` cast on `XAttribute` yields null for a missing attribute, and `null == true` is false, so a missing attribute means "not skippable".

The end-of-story block currently sits inline in `PlayNextActions`. A skip has to produce exactly the same end, or the story would be left half-closed. So I move that block, unchanged in content and order, into a private `EndStory` and call it from both places. The only addition there is clearing the skippable flag, so a stale true cannot outlive its story.

Skipping is more than calling `EndStory`, because a story can be in one of three states. It may be in the middle of `RunStep`, calling actions. It may be waiting on a timer or callback that will later call `PlayNextActions`. Or it may be parked on a `Wait` step, with `isKillMonsterTriggerStory`, `isMonsterHpTriggerStory` or `isAttackMonsterCount` set.

For the first state, `RunStep` already breaks when `version` changes or `IsPlayStorying` goes false, so bumping `version` and ending the story stops it at the next action. For the second, `PlayNextActions` returns at once when `IsPlayStorying` is false, so a late timer does nothing.

The third state needs explicit work. If the trigger flags stayed set, the StoryManager would probably still call `PlayStoryAtKillMonster` and its siblings on the next kill or hit. Those methods index `steps[curStep]` directly. I clear the three flags in the skip.

I also add an `IsPlayStorying` guard at the top of the three trigger methods. After a skip, `curStep` is set to `steps.Count`, so an unguarded late call would throw an index-out-of-range exception instead of doing nothing. The guard costs nothing on the normal path, since a story that is waiting on a trigger is by definition still playing.

The follow state is reset too. The StoryManager sets `isFollowRoleMoveAtStory` and `followPos` while a story moves the role around. If a skip lands mid-move, the role would probably keep following a target that no longer exists, so `SkipStory` puts both back to false and `Vector3.zero`. I also call `storyManager.CleanData()`, which `PlayNextActions` already calls at the start of every step, to drop the completion counters of the abandoned step.

Another approach the code suggests is to spin `PlayNextActions` until it runs off the end. That would run every remaining step's actions: creating models, walking them and playing skills. It would also stop at every `Wait` step, which is the opposite of a skip.

A richer variant would let a skip jump to a chosen landing step. That would re-enter the normal step flow while a timer from the interrupted step might still be pending and advance the story one step too far. Whether `CleanData` cancels such timers still has to be checked, so I keep the skip as a clean end. It gets the same close the last step would have produced.

The dialogue layer needs no extra code. `EndStory` sets `IsPlayStoryEnd` true and `IsPlayDialogStorying` false. The StoryManager probably restores model layers when it sees `IsPlayStoryEnd` together with its camera-layer flag, exactly as after a natural end.

`SkipStory` returns a bool, mirroring `PlayStory`. It returns false when nothing plays or the story may not be skipped, so a caller can grey out or ignore the input. When it returns true, the story's mode 1 drama still plays, because skipping a cutscene should not lose whatever the game chains after it.

Here is an example. A story has `Skippable="true"` and four steps, and it is parked on step 1 with `Wait="KillMonster"`. Today the only way forward is killing the monsters. The joystick stays hidden and `IsPlayStoryEnd` stays false. With the change, `SkipStory()` returns true. The kill trigger flag is false, `curStep` is 4, and `IsPlayStorying` is false while `IsPlayStoryEnd` is true. The joystick is active again, `SendCmd(false)` has run, and `CreateDramaByMode(1, cur_story_id)` has been called. A later kill does not reach `RunStep`.

A second example is a fresh role whose saved story id is 0, playing a story marked `Skippable="true"`. `isMessageServer` is true, so the skippable flag is false. `SkipStory()` returns false and the opening plays on untouched.

The class summary and the `RunStep` comment get a sentence each, so they still describe how a story ends and why the action loop may stop early.

Tests should pin down several cases. A skip of a skippable story leaves `IsPlayStoryEnd` true and `IsPlayStorying` false, like the existing end check. A story without the attribute, and the opening story, refuse the skip. A skip while waiting on a trigger leaves all three trigger flags false. Calling `PlayStoryAtKillMonster` after a skip does not throw. Finally, a natural end still sets the same state as before, since that code now lives in the shared closing method.

@@ -14,6 +14,7 @@
     /// together, each a call of the StoryManager method of its name ("Args" split by ';'); the
     /// story moves on when a StoryManager timer or callback calls PlayNextActions. A step with
     /// "Wait" (KillMonster, MonsterHp, AttackCount) holds until that fight trigger fires.
+    /// A story with Skippable="true" may be ended early by SkipStory, save the opening one.
     /// </summary>
     public class StoryController
     {
@@ -24,6 +25,11 @@
         /// <summary>The opening caption tells the server the opening has been seen (once).</summary>
         public static bool isMessageServer;
         public static bool isFollowRoleMoveAtStory;
+        /// <summary>
+        /// Whether the playing story may be cut short (its Skippable attribute). The opening story
+        /// never may: its caption has to reach the server.
+        /// </summary>
+        public static bool IsStorySkippable;
         public static Vector3 followPos;
         public static int attackMonsterId, cur_story_id;
         public static StoryManager storyManager;
@@ -48,6 +54,7 @@
             }
             cur_story_id = id;
             isMessageServer = Global.Data.roleData.curStoryId == 0;
+            IsStorySkippable = !isMessageServer && (bool?)story.Attribute("Skippable") == true;
             steps = story.Elements("Step").ToList();
             curStep = -1;
             IsPlayStorying = true;
@@ -68,13 +75,7 @@
             version++;
             if (++curStep >= steps.Count)
             {
-                IsPlayStorying = false;
-                IsPlayStoryEnd = true;
-                IsPlayDialogStorying = false;
-                NGUITools.SetActive(Global.Joystick.gameObject, true);
-                storyManager.SendCmd(false);
-                // Mode 1: a story has ended (its id); its drama, if any, plays.
-                DramaManager.Instance.CreateDramaByMode(1, cur_story_id);
+                EndStory();
                 return;
             }
             XElement step = steps[curStep];
@@ -108,21 +109,73 @@
             PlayNextActions();
         }
 
+        /// <summary>
+        /// Ends the playing story at once, as if its last step had run: the fight triggers it waits
+        /// for are dropped, the joystick comes back, the end is sent and the story's drama plays.
+        /// False when no story plays or the story may not be skipped.
+        /// </summary>
+        public static bool SkipStory()
+        {
+            if (!IsPlayStorying || !IsStorySkippable)
+            {
+                return false;
+            }
+            // A running step stops at its next action; a later timer or callback that calls
+            // PlayNextActions finds the story over.
+            version++;
+            isKillMonsterTriggerStory = false;
+            isMonsterHpTriggerStory = false;
+            isAttackMonsterCount = false;
+            isFollowRoleMoveAtStory = false;
+            followPos = Vector3.zero;
+            storyManager.CleanData();
+            curStep = steps.Count;
+            EndStory();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the story, whether its last step ran or it was skipped.
+        /// </summary>
+        static void EndStory()
+        {
+            IsPlayStorying = false;
+            IsPlayStoryEnd = true;
+            IsPlayDialogStorying = false;
+            IsStorySkippable = false;
+            NGUITools.SetActive(Global.Joystick.gameObject, true);
+            storyManager.SendCmd(false);
+            // Mode 1: a story has ended (its id); its drama, if any, plays.
+            DramaManager.Instance.CreateDramaByMode(1, cur_story_id);
+        }
+
         public static void PlayStoryAtMonsterHp()
         {
             isMonsterHpTriggerStory = false;
+            if (!IsPlayStorying)
+            {
+                return;
+            }
             RunStep(steps[curStep]);
         }
 
         public static void PlayStoryAttackMonsterCount()
         {
             isAttackMonsterCount = false;
+            if (!IsPlayStorying)
+            {
+                return;
+            }
             RunStep(steps[curStep]);
         }
 
         public static void PlayStoryAtKillMonster()
         {
             isKillMonsterTriggerStory = false;
+            if (!IsPlayStorying)
+            {
+                return;
+            }
             RunStep(steps[curStep]);
         }
 
@@ -136,7 +189,7 @@
 
         /// <summary>
         /// Presets the completion counters from the step's actions, then calls each action; stops
-        /// early when an action has already moved the story on.
+        /// early when an action has already moved the story on or the story was skipped.
         /// </summary>
         static void RunStep(XElement step)
         {
